The two ways of opening a protocol, starting a new one and opening an existing one, build the same navigation dictionary and push the same page in two separate copies. They should share one path, so the keys and target page are defined once and cannot drift apart.

At present `OnNewProtocolClicked` and `OnProtocolSelected` each create a `Dictionary<string, object>`, add the current `_selectedSteel` under "steel", add a protocol under "protocol", resolve `ProtocolFirstPage` through `IocHelper` and push it with `App.NavigationManager.PushAsync`. The only difference is the protocol value: the new-protocol command passes null, while the selection command passes the tapped `SteelProtocol`. A comment in the new-protocol handler exists only to point out that it mirrors the other method. If the keys or the target page change, both copies have to be updated together. If only one is updated, the protocol page would probably get different input depending on how it was opened.

I want one private method that takes the protocol, builds the dictionary, resolves the page and returns the task from `PushAsync`. `OnNewProtocolClicked` awaits it with null, and `OnProtocolSelected` calls it with the tapped protocol. I make the helper return the task directly rather than marking it async. That way the selection handler keeps its current fire-and-forget behaviour, and anything thrown synchronously by `Resolve` or `PushAsync` still surfaces from the command the same way it does today, instead of being captured inside a task nobody observes. The new-protocol handler stays `async void` and still awaits the push, as it does now. `PushAsync` is already awaited in this class, so returning its result as a `Task` fits how it is used here.

Nothing visible to callers changes. The dictionary still holds exactly the two keys "steel" and "protocol", in that order, with the same values. For the new-protocol command the protocol is still null. For a selected protocol, for example one whose `Id` is 3, the dictionary still carries that same instance. The bound command names and signatures stay as they are, so the XAML bindings keep working.

A test should check that both commands push `ProtocolFirstPage` with a dictionary whose "steel" entry is the steel passed to `NavigatedTo`. The "protocol" entry should be null for the new command and the selected object for the selection command.

@@ -120,13 +120,8 @@
 
         async void OnNewProtocolClicked()
         {
-            var dict = new Dictionary<string, object>();
-            dict.Add("steel", _selectedSteel);
-            // This sends the same two keys as OnProtocolSelected, but with protocol set to null.
-            dict.Add("protocol", null);
-
-            var page = IocHelper.Resolve<ProtocolFirstPage>();
-            await App.NavigationManager.PushAsync(page, dict);
+            // A new protocol opens the same page as an existing one, with protocol set to null.
+            await OpenProtocolPage(null);
         }
 
         async void OnSteelDeleteClicked()
@@ -147,12 +142,17 @@
 
         void OnProtocolSelected(SteelProtocol protocol)
         {
+            OpenProtocolPage(protocol);
+        }
+
+        Task OpenProtocolPage(SteelProtocol protocol)
+        {
             var dict = new Dictionary<string, object>();
             dict.Add("steel", _selectedSteel);
             dict.Add("protocol", protocol);
 
             var page = IocHelper.Resolve<ProtocolFirstPage>();
-            App.NavigationManager.PushAsync(page, dict);
+            return App.NavigationManager.PushAsync(page, dict);
         }
 
         void OnProtocolDelete(SteelProtocol protocol)
